Warranty lookup for the "idea" variant needs the downloaded page body to be well-formed XML, so ordinary inline scripts, style blocks or HTML comments can stop an expiration date from being found. Such non-content parts of the page should be ignored during the lookup.

GetWarrantyXml takes the body text, strips img, br and a tags, replaces non-breaking-space entities, closes unclosed tags and hands the result to an XML document for the XSLT. Nothing in those steps treats script, style or comment text specially, although HTML allows characters there that XML rejects. When loading fails, the lookup probably just logs an error and stores no date, so a harmless page script costs the user the warranty information.

The tag stripping can also make things worse. For a body of `<script>for (i=0;i<a.length;i++) f();</script><p>x</p>`, the present pattern matches from `<a.length` through the end of `</script>`, leaving `<script>for (i=0;i<p>x</p>`. With the scripts dropped beforehand, the same input becomes `<p>x</p>`. Likewise `<script>if (n < 2) g();</script><p>x</p>` keeps its bare `<` today and becomes `<p>x</p>` afterwards. This is why the removal has to run before the img, br and a replacement, not after it.

Extending the existing tag pattern with script and style would remove only the tags and leave their contents behind, so a separate pattern that spans the whole element is needed. I handle comments in the same pass: whichever block opens first is removed whole, so a comment marker inside a script or a script inside a comment causes no confusion. A self-closing `<script src="s.js"/>` must not match, because searching for a later closing tag could swallow warranty content in between. Unterminated blocks also stay as they are.

Tests should pin down both script examples, mixed-case tags, a multi-line style block, a comment containing markup, and the self-closing case followed by real content. It still has to be checked that the XSLT reads nothing from scripts, styles or comments, which seems unlikely. UpdateEvritraWarrantyInfoAction calls UpdateWarrantyInfoIdea with a callback, and that call needs no change.

@@ -258,8 +258,23 @@
         }
 
         /// <summary>
-        /// Returns null when the text has no body element. Otherwise it strips img, br and a tags
-        /// and non-breaking-space entities from the body content, closes unclosed tags, and wraps
+        /// Drops comments and whole script and style elements, contents included, since their text
+        /// need not be well-formed XML. Self-closing script and style tags and unterminated blocks
+        /// are left as they are.
+        /// </summary>
+        private static string RemoveScriptsStylesAndComments(string text)
+        {
+            // One pass from left to right, so a comment marker inside a script goes with the
+            // script, and a script inside a comment goes with the comment.
+            Regex ignored = new Regex("<!--.*?-->|<(script|style)\\b[^>]*(?<!/)>.*?</\\1\\s*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return ignored.Replace(text, "");
+        }
+
+        /// <summary>
+        /// Returns null when the text has no body element. Otherwise it drops comments, scripts and
+        /// styles, strips img, br and a tags and non-breaking-space entities from the body content,
+        /// closes unclosed tags, and wraps
         /// the result in html and body elements. The XSLT at WARRANTY_TRANSFORM_URL then turns that
         /// document into the warranty XML.
         /// </summary>
@@ -273,7 +288,9 @@
                 // With no resolver set, loading does not fetch external DTDs or entities.
                 doc.XmlResolver = null;
                 Regex rx = new Regex("<(img|br|a)[^>]*>");
-                text = rx.Replace(match.Groups["text"].Value, "");
+                // Must come first: the img, br and a pattern could otherwise match script text.
+                text = RemoveScriptsStylesAndComments(match.Groups["text"].Value);
+                text = rx.Replace(text, "");
                 text = text.Replace("&nbsp;", " ");
                 text = text.Replace("</a>", "");
                 text = SanitizeHtml(text);
